The test helper that deals with message boxes can only close them. A test cannot say how a box should be answered, so any code path that asks the user a question (Yes/No, OK/Cancel) can only be driven down whatever branch closing the box happens to give. When one action shows several boxes in a row, only one text comes back, so a test cannot check the sequence. Tests should be able to answer each box with a chosen button and read every box's text in the order the boxes appeared. Existing uses must keep working as they do now.

Today `MessageBoxText` starts a 100 ms WinForms timer, runs the action, and on every tick walks `Application.OpenForms` looking for a form whose type name is "MessageBoxForm". For each one it finds, it stores the private `msgbox_text` field in a single local `text` and posts `box.Close` through `BeginInvoke`. After the action it pumps for 50 ms and returns whatever `text` holds last.

This leaves two gaps. The box is always closed and never answered. For a plain OK box that is enough. For a question box, though, the result the viewer code sees is whatever closing the form produces, and a test has no means of choosing a branch. The second gap is that `text` is one variable, overwritten for each box. An action that shows a warning and then a confirmation gives back only the text of the one seen last, so the test cannot check the first.

What I want is a way to hand the helper a list of answers, one per box in the order the boxes appear, and get back every text in that same order. Boxes beyond the supplied answers are closed exactly as today. That lets a test press Yes on a confirmation and then read the follow-up message in one call.

To answer a box I set `Form.DialogResult` on it. On a form shown modally, setting a `DialogResult` other than `None` ends the modal loop, and the message box code then probably returns that value to the caller of `MessageBox.Show`. This uses only the public `Form` API. The alternative would be to dig out the box's buttons by reflection and click them. That needs more private names from the message box form than the one field we already read, and it is more fragile. I do the assignment through `BeginInvoke`, as the close is done now, so the form is not changed while the tick handler is still enumerating `Application.OpenForms`.

`DialogResult.None` is a natural sentinel for "no answer, just close". Setting `None` would not end the dialog anyway, so it can never be a real answer. A small private `Answer` method picks between `box.Close` and setting the result. This keeps the tick handler short.

Collecting the texts in order brings out a weakness the single variable hid. If a box is still open when the next tick fires, the current loop records it again and posts a second close. With one variable that only rewrites the same string. With a list it would add a duplicate text and, worse, use up the next answer on the same box. So the new loop keeps a `HashSet<Form>` of boxes already handled and acts only when `seen.Add(box)` returns true. Forms compare by reference, and a closed message box form is not shown again, so each box is handled exactly once. That needs `System.Collections.Generic`, which the file does not import yet. The same import covers the `List<string>` return.

The answer index comes from the count of texts collected so far. After adding the nth text, `texts.Count` is n. If n is at most `answers.Length`, the box gets `answers[n - 1]`; otherwise it gets `None` and is closed. With `params DialogResult[] answers`, a call with no answers behaves like the old helper for every box.

The existing `MessageBoxText(Action)` must keep its result. It becomes a thin wrapper over `MessageBoxTexts(act)`: it returns the last text, or null when no box appeared. Today `text` starts as null and is overwritten per box, so the final value is the text of the last box recorded. With the dedupe that is still the last distinct box, which gives the same string in every case I can think of. The duplicate recording only ever repeated the same box's text. I also add `MessageBoxText(Action, DialogResult)` for the common case of a single question box. It answers the first box and returns the last text, the same shape as the one-argument form. Both keep the timer interval, the `act()` call and the trailing `Pump(50)` exactly as before, because they all go through the one implementation.

Take an example. Suppose an action shows "Overwrite file?" and, when told Yes, then shows "Saved". Today `MessageBoxText(act)` closes the first box, so the viewer sees whatever closing yields, probably Cancel or No. It never shows "Saved", and the call returns "Overwrite file?". With the new code, `MessageBoxTexts(act, DialogResult.Yes)` answers the first box with Yes. The second box is then closed by default, and the list returned is "Overwrite file?", "Saved".

A second case is an action that shows nothing. The old helper returns null. The new `MessageBoxText` sees an empty list and returns null too, and `MessageBoxTexts` returns an empty list rather than null. That is easier to assert on with a count.

There are edge cases. If more answers are given than boxes appear, the extra answers are simply unused. The test can assert the list length to notice that. If a box appears only after `act()` returns, for example one posted through `BeginInvoke`, the trailing 50 ms pump still gives the timer a chance to fire, as today. Boxes shown later than that are missed, as now. The timer is disposed before returning, as before, so a late tick cannot touch `texts` after the caller has it.

The comments need care. The old summary says the helper closes "the message box", which no longer describes the several-box behaviour. I reword it to say that the last text is returned. The new methods document the order of answers and the default of closing. Nothing else in the file changes. `Field`, `Pump` and the type-name check are used the same way.

A test for this should pin down three things. First, answering a Yes/No box with No takes the viewer down the "declined" path. Second, a two-box action yields both texts in order. Third, the one-argument `MessageBoxText` still returns the last text, and null when no box is shown. That last check guards the behaviour existing tests rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -73,21 +74,44 @@
     }
 
     /// <summary>
-    /// Runs act while a timer reads and closes the message box that it shows.
+    /// Runs act while a timer reads and closes the message boxes that it shows, and returns the
+    /// text of the last one, or null if none was shown.
     /// </summary>
     public static string MessageBoxText(Action act)
     {
-        string text = null;
+        List<string> texts = MessageBoxTexts(act);
+        return texts.Count == 0 ? null : texts[texts.Count - 1];
+    }
+
+    /// <summary>
+    /// Runs act while a timer answers the first message box that it shows with answer and closes
+    /// any later ones, and returns the text of the last one, or null if none was shown.
+    /// </summary>
+    public static string MessageBoxText(Action act, DialogResult answer)
+    {
+        List<string> texts = MessageBoxTexts(act, answer);
+        return texts.Count == 0 ? null : texts[texts.Count - 1];
+    }
+
+    /// <summary>
+    /// Runs act while a timer reads the message boxes that it shows and returns their texts in the
+    /// order they appeared. The first box is answered with answers[0], the second with answers[1]
+    /// and so on; boxes beyond the answers are closed.
+    /// </summary>
+    public static List<string> MessageBoxTexts(Action act, params DialogResult[] answers)
+    {
+        List<string> texts = new List<string>();
+        HashSet<Form> seen = new HashSet<Form>();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms)
                 {
-                    if (box.GetType().Name == "MessageBoxForm")
+                    if (box.GetType().Name == "MessageBoxForm" && seen.Add(box))
                     {
-                        text = (string)Field(box, "msgbox_text");
-                        box.BeginInvoke(new Action(box.Close));
+                        texts.Add((string)Field(box, "msgbox_text"));
+                        Answer(box, texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None);
                     }
                 }
             };
@@ -95,7 +119,22 @@
             act();
             Pump(50);
         }
-        return text;
+        return texts;
+    }
+
+    /// <summary>
+    /// Presses answer on the box once its handler returns, or just closes it for DialogResult.None.
+    /// </summary>
+    static void Answer(Form box, DialogResult answer)
+    {
+        if (answer == DialogResult.None)
+        {
+            box.BeginInvoke(new Action(box.Close));
+        }
+        else
+        {
+            box.BeginInvoke(new Action(() => box.DialogResult = answer));
+        }
     }
 
     /// <summary>
